After two role models trade places, only the one the player dragged remembers its new home. The other keeps the local position it had under its old parent. The next time it is tapped, or dropped where no swap happens, it snaps to that outdated spot. If it is dragged onto another model, that model is placed there too. Once slots have different local positions, the lineup drifts out of place on screen while the saved battle order stays correct. After a swap, both models should treat the place they now occupy as home, whichever one is touched next.

Each model carries its own remembered home: `start_pos` for the local position and `father_node` for the parent. `OnEnable` fills both, and every release writes them again from the current transform. That is enough as long as a model only moves through its own release. A swap breaks the assumption, because `Exchange` moves two models while only one of them is being released.

In `Exchange` the dragged model takes the parent and local position of `surface`, and `surface` goes under `father_node` at `start_pos`. Those two fields belong to the dragged model. When `Exchange` returns, the end of the release re-records home for that same model. Nothing tells the component on `surface` that its transform has moved, so its private `start_pos` still holds the coordinate from its former parent.

Take model A at local (0, 0, 0) in slot 0 and model B at local (0.5, 0, 0) in slot 2. Dragging A onto B puts A at (0.5, 0, 0) under B's old parent and B at (0, 0, 0) under A's old parent. Both look right. A's release then records (0.5, 0, 0) for A, but B still remembers (0.5, 0, 0) as well. A tap on B now goes through the branch for movement under 10 pixels, assigns `start_pos`, and leaves B half a unit off. The same branch then records that wrong position as B's home, so it sticks.

Dragging B straight back onto A goes wrong in a different way. B itself lands correctly, since it reads its target from A's transform. A, however, is placed at B's `start_pos`, which is the stale (0.5, 0, 0), when it should return to (0, 0, 0). With the partner's home recorded during the first swap, B remembers (0, 0, 0), the tap leaves it there, and the swap back puts A at (0, 0, 0). If all slots share the same local position, the stale value happens to equal the right one, which is why the fault can stay hidden in some layouts.

The correction belongs in `Exchange`, immediately after `surface` has received its new parent and position. At that point its transform is already the truth, so the partner can read its own home from it. I add a small private method, `RecordHome`, and call it on the partner's component. Since both objects are the same class, a private method is reachable and nothing new is exposed to other code.

One alternative is to refresh `start_pos` when a model is next pressed. I reject it because the stale value would survive until then, and a release over UI writes `start_pos` to the transform before doing anything else. A release that had no proper drag before it could still shift the partner. Recording at the moment of the swap means no such window exists. Another alternative is to assign the partner's two fields directly inside `Exchange`, but that would be yet another copy of a pair of assignments that `OnEnable` and the release code already spell out separately.

That repetition is part of how the partner came to be missed, so I want one definition of what recording home means. `OnEnable` uses `RecordHome` too. The end of a release restores the collider and records home, which becomes `FinishRelease`, and the two early exits first put the model back, which becomes `ReturnHome`. The order inside them stays as it is today: position first, then collider size, then the record. `FinishRelease` must not move the model, because after a swap its current position is precisely what has to be kept.

The partner needs only `RecordHome`, not the full release handling. Its collider was not shrunk by this drag, and the ray has just hit it, so there is no size to restore. The dragged model must not record its own new home before `surface` has been placed, because `start_pos` is still needed there as the partner's destination. Leaving its record to the end of the release respects that order.

The index side of `Exchange` keeps its results. I fetch the partner's component once and use it both for the home record and for the slot numbers, so the lineup array and the two `roleParentIndexs` values trade exactly as they do now. I know that `start/Menu.cs` adds this component to slots and sets `roleParentIndexs` on it; that field keeps its name and meaning, so the setup code needs nothing new.

A test should use two slots with different local positions, because equal ones would pass even with the fault. It should swap A onto B, tap B, and check that B's local position is still the one A had before. A second case should drag B back onto A and check that both return to their initial parents and positions. It is also worth checking that the saved indexes and slot numbers still trade, and that the collider has its full size after a tap, a release over UI and a swap.

@@ -42,8 +42,35 @@
     protected void OnEnable()
     {
         box_size = this.gameObject.GetComponent<BoxCollider>().size;
+        RecordHome();
+    }
+
+    /// <summary>
+    /// Takes the current local position and parent as this model's home.
+    /// </summary>
+    void RecordHome()
+    {
         start_pos = _trans.localPosition;
-        father_node = this.transform.parent;
+        father_node = _trans.parent;
+    }
+
+    /// <summary>
+    /// Ends a release where the model now stands: restores the collider and records the place as
+    /// home.
+    /// </summary>
+    void FinishRelease()
+    {
+        this.gameObject.GetComponent<BoxCollider>().size = box_size;
+        RecordHome();
+    }
+
+    /// <summary>
+    /// Ends a release without a swap by putting the model back at its home position.
+    /// </summary>
+    void ReturnHome()
+    {
+        _trans.localPosition = start_pos;
+        FinishRelease();
     }
 
     /// <summary>
@@ -61,15 +88,20 @@
         surface.transform.SetParent(father_node);
         surface.transform.localPosition = start_pos;
 
+        // The other model gets no release of its own, so its new home is recorded here. This
+        // model's home is recorded when its release finishes.
+        Pad_ModleMove other = surface.GetComponent<Pad_ModleMove>();
+        other.RecordHome();
+
         int[] indexs = GlobalData.GetBattlePlayerIndexData();
-        int otherSlot = surface.GetComponent<Pad_ModleMove>().roleParentIndexs;
+        int otherSlot = other.roleParentIndexs;
         int myPlayer = indexs[roleParentIndexs];
         indexs[roleParentIndexs] = indexs[otherSlot];
         indexs[otherSlot] = myPlayer;
 
         int mySlot = roleParentIndexs;
-        roleParentIndexs = surface.GetComponent<Pad_ModleMove>().roleParentIndexs;
-        surface.GetComponent<Pad_ModleMove>().roleParentIndexs = mySlot;
+        roleParentIndexs = other.roleParentIndexs;
+        other.roleParentIndexs = mySlot;
 
         GlobalData.SaveBattlePlayerIndexData("BattlePlayer", indexs);
     }
@@ -106,11 +138,7 @@
     {
         if (MyIPointerOverUI.IsPointerOverUIObject())
         {
-            _trans.localPosition = start_pos;
-            this.gameObject.GetComponent<BoxCollider>().size = box_size;
-
-            start_pos = _trans.localPosition;
-            father_node = this.transform.parent;
+            ReturnHome();
             yield break;
         }
 
@@ -124,11 +152,7 @@
             if (Vector2.Distance(touch_start_pos, touch_end_pos) < 10)
             {
                 Debug.Log("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
-                _trans.localPosition = start_pos;
-                this.gameObject.GetComponent<BoxCollider>().size = box_size;
-
-                start_pos = _trans.localPosition;
-                father_node = this.transform.parent;
+                ReturnHome();
                 yield break;
             }
 
@@ -161,11 +185,8 @@
                 _trans.localPosition = start_pos;
             }
 
-            this.gameObject.GetComponent<BoxCollider>().size = box_size;
-
             // Re-records home so the next drag starts from wherever this release left the model.
-            start_pos = _trans.localPosition;
-            father_node = this.transform.parent;
+            FinishRelease();
             yield return new WaitForFixedUpdate();
         }
     }
